The settings tests cover only part of what the settings file is for. The save-location test moves the file from the program folder to local data but never moves it back. Nothing checks that values a Settings instance saves are read back by a new instance. The corrupt-file case only puts the bad value after a good one. These are the paths users rely on when they switch the location option back, restart the program, or edit the file by hand. Extend the suite so that each of these paths is checked.

The suite has three cases. The first builds a Settings with FORCE_APPFOLDER in a folder under the run's home and saves 42. It checks that AUTO from that folder reads 42. It then calls ChangeSaveLocation(false), saves 7, and checks three things: the folder's file now records `<SaveSettingsInProgramFolder>False</SaveSettingsInProgramFolder>`, AUTO from the folder finds 7, and the local config holds `<DelayToOff>7</DelayToOff>`. The second case reads a file with no whitespace between elements. The third writes a file whose DelayToOff is "soon" and expects CORRUPT with the defaults 50 and 10.

The gaps follow from that. ChangeSaveLocation is only ever called with false, so moving back to the program folder is not checked at all. A user who turns the option off and on again goes through that path. It matters because the folder's file must again record that it points to itself. Otherwise AUTO keeps following it to the stale local file.

No case saves through the ordinary Run.Settings() instance and then reads the values back. The first case checks reading back only for DelayToOff, and only through AUTO from the program folder. The hand-written cases write the file directly and never call Save. So the basic promise, that what one session saves the next session loads, is not tested on the usual path.

The corrupt case puts the bad value last, after a good PosX. If the reader reset the defaults only when the failure came after something had been applied, or behaved differently when the first element fails, the current case would not notice.

I add cases instead of reshaping the existing ones, since none of their checks should be loosened. The move-back steps go at the end of the first test, because they need that test's folder and its settings object, which is already set to local. The steps are ChangeSaveLocation(true), which must return true, then save 13. After that the folder's file must contain `<SaveSettingsInProgramFolder>True</SaveSettingsInProgramFolder>` and AUTO from the folder must give 13. The False text already checked shows that the flag is written through the bool's own string form, so True is the matching form. I leave out any claim about what becomes of the local file after moving back. That depends on whether the code deletes it, and the test should not guess.

The round-trip case sets iPosX to 5 and iDelayToOff to 25 on one Run.Settings() instance and saves. A second instance then calls Load, which must return OK and give 5 and 25. The local config must also contain `<PosX>5</PosX>`. A second instance is needed because the saving instance's fields would pass trivially. If Run.Settings() probably already loads when it is built, the explicit Load still returns OK and the values are the same, so the test holds either way. Each helper creates a fresh instance, so the two objects share only the file on disk. That file is exactly what the test is about.

The new corrupt case writes `<PosX>left</PosX>` before `<DelayToOff>25</DelayToOff>`. Load must return CORRUPT with 50 and 10. So a valid 25 that comes after the bad value is thrown away too. This matches the existing comment that one bad value spoils the whole file, now from the other side. Under the current code this input should already give those values. The case pins it down so that a reader which skips bad elements would fail. In the first test the sequence is 42 in the folder, then 7 in local data, then 13 back in the folder. AUTO from the folder gives 42, then 7, then 13. Until now only the first two steps were checked.

The file's header comment lists what the suite checks, so it has to mention the round trip as well. The new cases use only members the file already uses: the Settings constructors, Save, Load, ChangeSaveLocation, the IO_ERROR values, and the Run helpers Home, Config, ConfigFile and Settings. No new import is needed, since System.IO and Xunit are already there.

@@ -1,6 +1,7 @@
 /*
  * Checks which monoff.cfg a Settings instance reads and writes, the program folder's or the one in
- * the run's local data, and how Load treats files written by hand.
+ * the run's local data, whether saved values come back on the next load, and how Load treats
+ * files written by hand.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,14 @@
                 Assert.Contains("<SaveSettingsInProgramFolder>False</SaveSettingsInProgramFolder>", File.ReadAllText(Path.Combine(folder, "monoff.cfg")));
                 Assert.Equal(7, new Settings(Settings.LOCATION.AUTO, folder).iDelayToOff);
                 Assert.Contains("<DelayToOff>7</DelayToOff>", run.Config());
+
+                // Moving back makes the folder's file point to itself again, so AUTO from the
+                // folder reads the value saved there instead of following it to the local file.
+                Assert.True(settings.ChangeSaveLocation(true));
+                settings.iDelayToOff = 13;
+                settings.Save();
+                Assert.Contains("<SaveSettingsInProgramFolder>True</SaveSettingsInProgramFolder>", File.ReadAllText(Path.Combine(folder, "monoff.cfg")));
+                Assert.Equal(13, new Settings(Settings.LOCATION.AUTO, folder).iDelayToOff);
             }
         }
 
@@ -55,6 +64,24 @@
         }
 
         [Fact]
+        public void SavedValues_AreLoadedBackByAFreshInstance()
+        {
+            using (Run run = new Run())
+            {
+                Settings settings = Run.Settings();
+                settings.iPosX = 5;
+                settings.iDelayToOff = 25;
+                settings.Save();
+                // A second instance that never saw the changes reads both values from the file.
+                Settings reloaded = Run.Settings();
+                Assert.Equal(Settings.IO_ERROR.OK, reloaded.Load());
+                Assert.Equal(5, reloaded.iPosX);
+                Assert.Equal(25, reloaded.iDelayToOff);
+                Assert.Contains("<PosX>5</PosX>", run.Config());
+            }
+        }
+
+        [Fact]
         public void CorruptFile_GivesTheDefaults()
         {
             using (Run run = new Run())
@@ -69,5 +96,21 @@
                 Assert.Equal(10, settings.iDelayToOff);
             }
         }
+
+        [Fact]
+        public void CorruptFirstValue_AlsoGivesTheDefaults()
+        {
+            using (Run run = new Run())
+            {
+                Settings settings = Run.Settings();
+                File.WriteAllText(run.ConfigFile(),
+                    "<Alsalio>\n<PosX>left</PosX>\n<DelayToOff>25</DelayToOff>\n</Alsalio>");
+                // A bad value ahead of a good one spoils the file just the same: DelayToOff's
+                // valid 25 is dropped for the default 10, and PosX falls back to 50.
+                Assert.Equal(Settings.IO_ERROR.CORRUPT, settings.Load());
+                Assert.Equal(50, settings.iPosX);
+                Assert.Equal(10, settings.iDelayToOff);
+            }
+        }
     }
 }
